When the database refuses a statement while the summary is written, the error that comes out is only the driver's own. It does not reliably say which table or values were involved, so finding the bad row means guesswork.

Failed deletes, inserts, ID reads and schema reads should name their table, and refused writes their values, with long text shortened. A missing linking column, a row given no server ID, and a child row left with a wrong parent ID should each stop the run with a clear message in every build. These failures may surface as DataException; driver errors must stay attached as the cause.

Every write here goes through a bare ExecuteNonQuery. In the two insert loops the parameters are filled from the row and the command runs, so a refusal by the server travels up as an OdbcException holding whatever text the driver supplies. That text may mention a column, but nothing on our side adds the table or the values that were bound. With many rows sent through the same prepared text, the one fact I need, which row was refused, is lost once the loop unwinds.

The delete and the configuration entries have the same gap. The delete is bound to a build label and, optionally, a scene name and a target platform, and a failure reports none of them. The configuration loop runs a delete and then an insert for each key, and an exception does not say which key or which of the two statements it came from.

The ID handling has a quieter weakness. After each insert the code converts the result of the last-ID query to a long and goes straight on. If that result is 0, meaning the server generated no ID, the 0 is accepted as if it were real. Convert.ToInt64 also turns a null scalar into 0, so an empty answer looks exactly the same.

The check on remapped foreign keys comes closest to catching trouble, but it speaks badly. A child whose old key is not in remap raises a KeyNotFoundException from the dictionary indexer, with no table or column in it. A child whose key differs from the expected one only trips G2Debug.Assert, which is probably inert in a release build. In that case wrong links would go to the server unnoticed, so I want this check to be a real one.

Schema reading sits at the other end of the run. FillSchema is called once per table in a loop, and its failure does not carry the loop's table name. The relations are then built from Columns lookups by name, and that indexer returns null for an absent column. The null is handed to ChildRelations.Add, whose complaint is about an argument and not about the table and column that the database lacks.

I put the write failures behind one small method, ExecuteWrite, which takes the command, a phrase for the action and the table name. The command already holds its parameters, and the delete code looks them up as @BuildLabel and the like, so names and values can be read from the command itself. That lets the same method serve the delete, both insert loops and the configuration entries, where a try block in each place would repeat the formatting five times. The phrase and table are passed separately so that nothing is formatted unless a statement fails.

For the exception type I choose DataException, which System.Data already provides. Rethrowing a plain OdbcException with better text is not open to me, since that class has no public constructor. A custom exception class would add a type that nobody has a reason to catch separately. The driver's exception becomes the inner exception, and its message is repeated at the end of ours, so SQL states and native codes stay reachable.

This does change what a handler has to catch. OdbcException and DataException share only SystemException and Exception as ancestors, so a catch clause written for OdbcException around DeleteAll or Commit would stop matching. I know that the program calls both inside a using block on the database object, but whether anything further out filters on the driver's type still has to be checked. I catch only OdbcException, so programming errors such as a bad cast keep their own type.

Take a property row with DataPointID 912, xKey Vertices and xValue 4096 that the server refuses. Under the present lines the caller gets the driver's text alone. Under the new lines the message begins: Inserting into `rp_properties` failed for @DataPointID = '912', @xKey = 'Vertices', @xValue = '4096', and then gives the driver's text after a colon. That is enough to find the row without a debugger.

Values need care when they are described. An unset column arrives as DBNull and would print as an empty string, so it is shown as NULL without quotes. Configuration values can be very long: the program passes the full text of a settings stream as one. I cut anything over 255 characters and state the full length, so a 5000-character value shows its first 255 characters followed by (5000 characters). A value of exactly 255 characters is still shown whole.

For the missing ID, consider a first row with temporary ID -1 whose last-ID query yields 0. Today remap[-1] becomes 0 and the row's ID is set to 0, which cascades to its children, and the later comparison agrees because both sides are 0. With the change, the run stops at that row and names the table. An ordinary answer such as 57 is returned just as before. One limit remains: if an earlier insert on the same connection generated an ID, the server may return that older number instead of 0, and this check does not recognise it.

In the foreign key check I replace the indexer with TryGetValue and the assert with a comparison that throws. Suppose a data point's DataSetID was -1, the parent was inserted as 57, and the row still holds -1. The present lines assert at most, while the new ones report that the table holds -1 where 57 is expected. When the row holds 57, nothing happens in either version. The comment that promises a KeyNotFoundException would become false, so it has to change too.

The schema part uses a lookup, GetSchemaColumn, that returns the column or throws with both names in the message. I use it for all seven columns that the four relations need, since any of them can be the missing one. The relations themselves are created from the same columns in the same order, so the cascade that Commit depends on is unaffected. I do not extend the check to ordinary data columns, because those are a question for the code that binds parameters.

Tests should pin down a refused insert, checking for the table, the bound values and an OdbcException as the inner exception. Others should cover an unset autobuild ID printing as NULL, the 255 and 256 character cases, a last-ID result of 0, and a schema that lacks DataSetID. A successful run should also be compared with today's, because the SQL text, the parameter order and the sequence of statements are meant to be identical.

@@ -128,7 +128,7 @@
                 delete.Parameters["@TargetPlatform"].Value = targetPlatform;
             }
 
-            delete.ExecuteNonQuery();
+            ExecuteWrite(delete, "Deleting from", DATA_SET_TABLE_NAME);
         }
 
         public DataRow AddDataSet( ResourceID sceneResourceID, string buildLabel,
@@ -253,7 +253,12 @@
                         // WHERE 1=2 matches no rows, so FillSchema only picks up the column
                         // definitions, the primary key and the auto-increment flags.
                         command.CommandText = String.Format("SELECT * FROM `{0}` WHERE 1=2", tableName);
-                        adapter.FillSchema(this.dataSet.Tables[tableName], SchemaType.Source);
+                        try {
+                            adapter.FillSchema(this.dataSet.Tables[tableName], SchemaType.Source);
+                        } catch (OdbcException e) {
+                            throw new DataException(String.Format("Reading the schema of `{0}` failed: {1}",
+                                tableName, e.Message), e);
+                        }
                         // FillSchema numbers the in-memory keys from 0 up, as the server numbers
                         // its IDs from 1; counting down from -1 keeps the two apart.
                         foreach (DataColumn column in this.dataSet.Tables[tableName].Columns) {
@@ -268,11 +273,26 @@
                 // Adding a relation this way also creates a foreign key constraint whose update
                 // rule defaults to Cascade. Assigning a new ID to a parent row therefore rewrites
                 // the matching child columns, and Commit depends on this.
-                DataSetTable.ChildRelations.Add(DataSetTable.Columns["ID"], DataPointTable.Columns["DataSetID"]);
-                DataSetTable.ChildRelations.Add(DataSetTable.Columns["ID"], PartitionTable.Columns["DataSetID"]);
-                PartitionTable.ChildRelations.Add(PartitionTable.Columns["ID"], DataPointTable.Columns["StateID"]);
-                DataPointTable.ChildRelations.Add(DataPointTable.Columns["ID"], PropertyTable.Columns["DataPointID"]);
-            }
+                DataSetTable.ChildRelations.Add(GetSchemaColumn(DataSetTable, "ID"), GetSchemaColumn(DataPointTable, "DataSetID"));
+                DataSetTable.ChildRelations.Add(GetSchemaColumn(DataSetTable, "ID"), GetSchemaColumn(PartitionTable, "DataSetID"));
+                PartitionTable.ChildRelations.Add(GetSchemaColumn(PartitionTable, "ID"), GetSchemaColumn(DataPointTable, "StateID"));
+                DataPointTable.ChildRelations.Add(GetSchemaColumn(DataPointTable, "ID"), GetSchemaColumn(PropertyTable, "DataPointID"));
+            }
+        }
+
+        /// <summary>
+        /// Returns a column that the table relations need. If the server's table does not have it,
+        /// the exception names both the table and the column.
+        /// </summary>
+        static DataColumn GetSchemaColumn( DataTable table, string columnName )
+        {
+            // The indexer returns null for an unknown column name.
+            DataColumn column = table.Columns[columnName];
+            if (column == null) {
+                throw new DataException(String.Format("Table `{0}` has no column `{1}`, which is needed to link the summary tables.",
+                    table.TableName, columnName));
+            }
+            return column;
         }
 
         void CommitDataSets()
@@ -340,8 +360,8 @@
                         param.Value = row[param.SourceColumn];
                     }
 
-                    insertCommand.ExecuteNonQuery();
-                    long id = Convert.ToInt64(lastIDCommand.ExecuteScalar());
+                    ExecuteWrite(insertCommand, "Inserting into", table.TableName);
+                    long id = ReadInsertedID(lastIDCommand, table.TableName);
 
                     // For example, a row with temporary ID -1 that is inserted as server ID 57
                     // records remap[-1] = 57, and setting ID to 57 cascades 57 into every child
@@ -375,7 +395,7 @@
                         param.Value = row[param.SourceColumn];
                     }
 
-                    insertCommand.ExecuteNonQuery();
+                    ExecuteWrite(insertCommand, "Inserting into", table.TableName);
                 }
             }
         }
@@ -389,15 +409,79 @@
                 StringUtil.Join(", ", ListUtil.Repeat(insertSQLParameters.Length, "?")));
         }
 
+        /// <summary>
+        /// Runs a command that changes the given table. If the server refuses it, the exception
+        /// names the table and the bound values, and carries the driver's exception as its cause.
+        /// </summary>
+        static void ExecuteWrite( OdbcCommand command, string action, string tableName )
+        {
+            try {
+                command.ExecuteNonQuery();
+            } catch (OdbcException e) {
+                throw new DataException(String.Format("{0} `{1}` failed for {2}: {3}",
+                    action, tableName, DescribeParameters(command), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID that the server gave to the row just inserted into the given table.
+        /// </summary>
+        static long ReadInsertedID( OdbcCommand lastIDCommand, string tableName )
+        {
+            long id;
+            try {
+                id = Convert.ToInt64(lastIDCommand.ExecuteScalar());
+            } catch (OdbcException e) {
+                throw new DataException(String.Format("Reading the ID of the row inserted into `{0}` failed: {1}",
+                    tableName, e.Message), e);
+            }
+
+            // Zero means that no ID was generated. Going on would cascade it into the child rows.
+            if (id == 0) {
+                throw new DataException(String.Format("The server assigned no ID to the row inserted into `{0}`.", tableName));
+            }
+            return id;
+        }
+
+        static string DescribeParameters( OdbcCommand command )
+        {
+            // For example: @DataPointID = '912', @xKey = 'Vertices', @xValue = '4096'.
+            return StringUtil.Join(", ", command.Parameters.Cast<OdbcParameter>().Select(
+                param => String.Format("{0} = {1}", param.ParameterName, DescribeValue(param.Value))));
+        }
+
+        static string DescribeValue( object value )
+        {
+            // Configuration values can be whole files, so long text is cut.
+            const int MAX_LENGTH = 255;
+
+            if (value == null || value == DBNull.Value) {
+                return "NULL";
+            }
+
+            string text = value.ToString();
+            if (text.Length > MAX_LENGTH) {
+                return String.Format("'{0}...' ({1} characters)", text.Substring(0, MAX_LENGTH), text.Length);
+            }
+            return String.Format("'{0}'", text);
+        }
+
         void VerifyForeignKeyRemapping( DataTable table, string key )
         {
             foreach (DataRow row in table.Rows) {
                 long actual = (long)row[key];
-                // Throws KeyNotFoundException if a child's old key is not one of the IDs just
-                // inserted; otherwise it asserts that the cascade stored the server ID.
+                // A child's old key must be one of the IDs just inserted, and the cascade must
+                // have replaced it with the matching server ID.
                 long old = oldIDs[table.TableName][key][row];
-                long expected = remap[old];
-                G2Debug.Assert(expected == actual);
+                long expected;
+                if (!remap.TryGetValue(old, out expected)) {
+                    throw new DataException(String.Format("A row of `{0}` has temporary ID {1} in `{2}`, but no parent row with that ID was inserted.",
+                        table.TableName, old, key));
+                }
+                if (expected != actual) {
+                    throw new DataException(String.Format("A row of `{0}` holds {1} in `{2}`, but its parent with temporary ID {3} was inserted as {4}.",
+                        table.TableName, actual, key, old, expected));
+                }
             }
         }
 
@@ -421,11 +505,11 @@
                 command.Transaction = transaction;
                 command.CommandText = String.Format("DELETE FROM `{0}` WHERE `xKey` = ?", CONFIG_TABLE_NAME);
                 command.Parameters.Add("@xKey", OdbcType.VarChar).Value = config.Key;
-                command.ExecuteNonQuery();
+                ExecuteWrite(command, "Deleting from", CONFIG_TABLE_NAME);
 
                 command.CommandText = String.Format("INSERT INTO `{0}` (`xKey`, `xValue`) VALUES (?, ?)", CONFIG_TABLE_NAME);
                 command.Parameters.Add("@xValue", OdbcType.Text).Value = config.Value;
-                command.ExecuteNonQuery();
+                ExecuteWrite(command, "Inserting into", CONFIG_TABLE_NAME);
             }
         }
 
